A property description that is looked up in the language resources, because the view data sent none, should not be mistaken for a supplied one. Today it is written back to the view data, so a later copy keeps the old text even after the language has changed, and `Localize` refreshes only the display name. Looked-up descriptions should follow `Localize`, and the view data should carry only descriptions that were really supplied. Supplied descriptions must stay untouched. Listeners should be notified only when the description really changes, never with the property name as a passing value.

`PropertyDescription` has two possible sources. Either the view data brings a text, or the view data brings null and `SetPropertyDescription` looks one up under the localization key with `|Description` appended. Once the text is in the field, nothing records which of the two happened. The property looks the same in both cases, and everything that reads it later has to treat it the same way.

That matters first in `CopyToViewData`, which assigns `PropertyDescription` to the data without any distinction. A text that came from the resources of the current language therefore leaves as if it had been supplied. When the same data is copied in again, the description is no longer null, so the check after `Localize` skips the lookup. The fallback that was meant to fill a gap has closed that gap for good.

Take a property named `Name` with the key `Customer.Name`, and an English resource for `Customer.Name|Description` reading "Name of the customer". The first copy gets null, looks the text up and holds the English sentence. Writing to view data stores that sentence. If the language is then German and the data is copied back, `DisplayName` is localized afresh, but the description is already filled, so the English sentence stays beside a German name.

The second symptom is in `Localize` itself. It works out the display name and stops there, although a looked-up description depends on the same resources. I know that the converter for the auto generator dialog items calls `Localize` on its properties, so this is a real entry point outside the copy path. After a language change such a call renews the name and leaves the description in the previous language.

What is missing is the origin of the text, so I keep it in a private boolean, `_isPropertyDescriptionLocalized`. It is true when the view data sent no description, even if the lookup then finds nothing. That last part is deliberate: a language without a description must not stop a later language that does have one from showing it.

I considered simply calling the lookup from `Localize` every time. That would overwrite supplied descriptions, and the existing rule is that a supplied text wins. Calling it only when the description is null would protect supplied texts, but a stale looked-up text is not null either, so the language change would still be missed. Comparing the current text with a fresh lookup fails as well, because after the switch the two differ for both origins.

Another route is two fields, one supplied and one localized, with the getter choosing between them. The public setter argues against it. Code that assigns null today reads null back, whereas a getter with a fallback would hand back the looked-up text. With the flag, the getter returns exactly the stored value, and assigning null still yields null.

The public setter now clears the flag, since any assignment from outside counts as supplied. The lookup must not go through that setter, or it would clear its own mark. So both paths share a small private method, `ChangePropertyDescription`, which holds the comparison, the `Validate` call and the notification in the order the setter has today. The flag is cleared before the comparison, so assigning a text equal to the localized one still makes it a supplied one.

In `CopyFromViewData` a non-null description goes through the setter as before, including an empty string, which is not null and so counts as supplied. For null I only raise the flag and let the `Localize` call at the end of the method do the lookup. Today's lookup already sits right after that call, so the key and the name are just as ready for it. The separate null check after `Localize` then has no work left.

Not assigning the null straight away has a second benefit. If I kept that assignment, a repeated copy without a description would notify once for null and again for the same sentence, and writing null back to the view data would make such copies more common. By leaving the old text until the lookup has its result, an unchanged description raises nothing, and a changed one raises a single notification.

The same thinking applies inside `SetPropertyDescription`. It currently assigns the result of the lookup to the property and then checks whether that result is just the property name. For `Name` without a description resource, the property goes from null to "Name" and back to null, and listeners hear about both steps. With a local variable, the comparison happens before anything is stored, so the property stays null and no notification is raised. A blank key or name still ends in null.

For the outgoing direction, `CopyToViewData` writes null when the flag is set and the current text otherwise. In the example the data now carries null, and copying it back under German resources gives the German sentence. Null is already what the data holds when nothing was supplied, so the shape does not change. Whether some consumer of that data reads the looked-up sentence from it still has to be checked; it would probably be better served by its own lookup.

Two limits remain. Data that already contains an earlier looked-up sentence cannot be told apart from data with a supplied one, so it keeps its text. Properties shown under their raw name because they are artifact relationships still get a description lookup, as they do now; the change concerns where the text came from, not which properties deserve one.

A test should copy in data without a description, switch the resources, call `Localize` and expect the new text, then write to view data and expect null. The counterpart supplies a description, does the same and expects it unchanged in both the property and the data. A third case uses a key without a description resource and asserts that no notification for `PropertyDescription` is raised. A last one assigns a text directly after a lookup and checks that `Localize` leaves it alone.

@@ -33,6 +33,7 @@
         private string _suggestedControlLocalizedName;
         private QueryEnumPropertyViewModel _enumProperty;
         private string _propertyDescription;
+        private bool _isPropertyDescriptionLocalized;
         private Dictionary<string, string> _relationshipTargetTypes;
         private bool _canRelationshipBeSourceOrTarget;
         private bool _isCollectionProperty;
@@ -139,7 +140,17 @@
             IsArtifactRelationship = data.IsArtifactRelationship;
             IsOrderedRelationship = data.IsOrderedRelationship;
             IsReadOnly = data.IsReadOnly;
-            PropertyDescription = data.PropertyDescription;
+            // A description supplied by the view data wins. When none was sent, the description is
+            // only marked as localized here; Localize looks it up below, so listeners do not see a
+            // passing null.
+            if (data.PropertyDescription != null)
+            {
+                PropertyDescription = data.PropertyDescription;
+            }
+            else
+            {
+                _isPropertyDescriptionLocalized = true;
+            }
             IsCollectionProperty = data.IsCollectionProperty;
             RelationshipTargetTypes = data.RelationshipTargetTypes;
             CanRelationshipBeSourceOrTarget = data.CanRelationshipBeSourceOrTarget;
@@ -150,15 +161,8 @@
               : null;
 
             // DisplayName is not carried in the view data, so it is recomputed on every copy from
-            // view data.
+            // view data. The same call looks up the description when none was supplied.
             Localize();
-
-            // A description supplied by the view data wins; the localized lookup only fills the
-            // gap when none was sent.
-            if (PropertyDescription == null)
-            {
-                SetPropertyDescription();
-            }
         }
 
         /// <summary>
@@ -390,6 +394,13 @@
               ? PropertyName
               : LocalizationKey.GetLocalizedString(PropertyName);
             DisplayName = displayName;
+
+            // A localized description follows the current language resources as well, while a
+            // supplied one is kept as it is.
+            if (_isPropertyDescriptionLocalized)
+            {
+                SetPropertyDescription();
+            }
         }
 
         #endregion DisplayName
@@ -851,7 +862,11 @@
             data.IsArtifactRelationship = IsArtifactRelationship;
             data.IsOrderedRelationship = IsOrderedRelationship;
             data.IsReadOnly = IsReadOnly;
-            data.PropertyDescription = PropertyDescription;
+            // A localized description is not written back. Otherwise the next copy from the view
+            // data would take it for a supplied one and never look it up again.
+            data.PropertyDescription = _isPropertyDescriptionLocalized
+              ? null
+              : PropertyDescription;
             data.IsCollectionProperty = IsCollectionProperty;
             data.RelationshipTargetTypes = RelationshipTargetTypes;
             data.CanRelationshipBeSourceOrTarget = CanRelationshipBeSourceOrTarget;
@@ -870,7 +885,8 @@
         }
 
         /// <summary>
-        /// The description of the property.
+        /// The description of the property, either supplied or localized using language resources.
+        /// Assigning a value marks it as supplied, so that Localize leaves it alone.
         /// This value cannot be set in the UI.
         /// </summary>
         public string PropertyDescription
@@ -878,13 +894,22 @@
             get => _propertyDescription;
             set
             {
-                if (_propertyDescription != value)
-                {
-                    _propertyDescription = value;
-
-                    Validate();
-                    FirePropertyChanged(@"PropertyDescription");
-                }
+                _isPropertyDescriptionLocalized = false;
+                ChangePropertyDescription(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the description without altering whether it counts as supplied or localized.
+        /// </summary>
+        private void ChangePropertyDescription(string description)
+        {
+            if (_propertyDescription != description)
+            {
+                _propertyDescription = description;
+
+                Validate();
+                FirePropertyChanged(@"PropertyDescription");
             }
         }
 
@@ -899,10 +924,12 @@
         }
 
         /// <summary>
-        /// Sets the description of the property.
+        /// Sets the description of the property using language resources.
         /// </summary>
         private void SetPropertyDescription()
         {
+            string description = null;
+
             // Both the key and the name are required to build the description key; if either is
             // blank the description is cleared.
             if (!string.IsNullOrWhiteSpace(LocalizationKey) && !string.IsNullOrWhiteSpace(PropertyName))
@@ -911,19 +938,18 @@
                 // for example, key "Order" gives "Order|Description".
                 var descriptionKey = LocalizationKey + @"|Description";
 
-                PropertyDescription = descriptionKey.GetLocalizedString(PropertyName);
+                description = descriptionKey.GetLocalizedString(PropertyName);
 
                 // A lookup that returns PropertyName is treated as "no description found" and
                 // stored as null.
-                if (PropertyDescription == PropertyName)
-                {
-                    PropertyDescription = null;
-                }
-            }
-            else
-            {
-                PropertyDescription = null;
-            }
+                if (description == PropertyName)
+                {
+                    description = null;
+                }
+            }
+
+            // The property setter is bypassed because it would mark the description as supplied.
+            ChangePropertyDescription(description);
         }
 
         /// <summary>
